GetBubbleContent in PlayBubbleMgr spells out the same decision three times, once each for battle start, actor death and enemy arrival: is the event enabled, does it have any lines, does the chance roll pass, and which line is drawn. Only the config fields differ. A change to the chance rule has to be repeated in every branch, and the rule is explained in only one of them. The rule should exist once and serve all three events. Behaviour must stay as it is: the same odds, the same random draws and the same empty result when no bubble is due.

Each of the three cases in GetBubbleContent does the same work. It returns content untouched if the event's flag is false or its list has no entries, multiplies the event's chance by 100 into currVale, and if probability is below that, draws an index and takes the line at that index. The only things that vary are the three config fields: IsBattleStart, BattleStartID and BattleStartVale for the first case, and their ActorDead and EnemyCome counterparts for the others.

The cost is in maintenance. The comment explaining how the fraction becomes a percentage sits only in the battle-start case, so someone reading the death or enemy case has to infer it. Anyone adjusting the comparison must find three copies, and a slip such as drawing an index from one list and reading from another would compile without complaint, because the lists share the same shape.

I am moving the decision into one private method, PickContent, which takes the flag, the list, the chance and the roll already made. Each case then shrinks to a single assignment that names its own three fields. The switch stays, because mapping an event type to its fields is the one part that really differs. A dictionary keyed by event type would need the fields wrapped in delegates or a new type, which is more machinery than three cases deserve.

The roll deserves some care. At present probability is drawn before the switch, so every call that reaches that point uses one random number, even when the event is disabled or has no lines. Drawing it inside the new method after the checks would look tidier, but it would change how many numbers are taken from the shared UnityEngine.Random sequence, and so would shift later draws elsewhere. I keep the draw where it is and pass the value in. The second draw, for the index, still happens only after the chance passes.

Take a battle-start chance of 0.25 with three lines configured. Today currVale is 25; a roll of 24 passes, Random.Range(0, 3) gives an index from 0 to 2 and that line becomes content, while a roll of 25 fails and content is left alone. With PickContent the same 0.25 becomes 25 in a float local, 24 is below it and one of the three lines comes back, and 25 is not below it so string.Empty comes back. A chance of 1 gives 100, which every roll from 0 to 99 passes, in both forms.

When the flag is false or the list is empty, the present cases leave the method early with content as it stands, which should still be its empty starting value. The new method returns string.Empty and the case goes on to its break, so the outcome is the same. The flag is still tested before Count, so a disabled event never has its list touched. I also keep the comparison as a strict less-than and keep the product in a float local, so rounding cannot differ between the old and new forms.

The existing comment uses 0.3 as its example and says that rolls 0 to 29 pass. If the chance is a float, as it probably is, 0.3 times 100 lands slightly above 30, so a roll of 30 would pass as well. I move the explanation next to the shared rule and use 0.25 instead, which is exact. That corrects the wording only; the arithmetic is untouched. The list parameter is an IList of string, which needs System.Collections.Generic imported, and the config lists are most likely plain string lists that fit it.

Actor calls GetBubbleContent for the death and enemy events with an id and a type, and that signature does not move. A test should seed UnityEngine.Random and compare results for each of the three events at chances of 0, 0.25 and 1, with the event disabled, and with an empty list. It should also check that a disabled event still consumes exactly one random number, since that is the easiest detail to lose later.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 角色泡泡管理器
@@ -121,6 +122,21 @@
 
 
     /// <summary>
+    /// 按概率随机选取一条气泡内容
+    /// </summary>
+    private string PickContent(bool _isOpen, IList<string> _contents, float _vale, int _probability)
+    {
+        if (_isOpen == false || _contents.Count == 0)
+        {
+            return string.Empty;
+        }
+        // The chance is a fraction scaled to percent: 0.25 becomes 25, so rolls 0 to 24
+        // pass, 25 times in 100; a value of 1 or more always passes.
+        float currVale = _vale * 100;
+        return _probability < currVale ? _contents[UnityEngine.Random.Range(0, _contents.Count)] : string.Empty;
+    }
+
+    /// <summary>
     /// 获取气泡信息
     /// </summary>
     public string GetBubbleContent(int _actorID, PlayBubbleType _type)
@@ -133,7 +149,6 @@
             return content;
         }
 
-        float currVale = 0f;
         // Integer Random.Range excludes its upper bound, so probability is 0 to 99.
         int probability = UnityEngine.Random.Range(0, 100);
 
@@ -141,43 +156,13 @@
         switch (_type)
         {
             case PlayBubbleType.BattleStart:    //开场说话
-                if (actorInfo.IsBattleStart == false || actorInfo.BattleStartID.Count == 0)
-                {
-                    return content;
-                }
-                // The chance is a fraction scaled to percent: 0.3 becomes 30, so rolls 0 to 29
-                // pass, 30 times in 100; a value of 1 or more always passes.
-                currVale = actorInfo.BattleStartVale * 100;
-                if (probability < currVale)
-                {
-                    int index = UnityEngine.Random.Range(0, actorInfo.BattleStartID.Count);
-                    content = actorInfo.BattleStartID[index];
-                }
+                content = PickContent(actorInfo.IsBattleStart, actorInfo.BattleStartID, actorInfo.BattleStartVale, probability);
                 break;
             case PlayBubbleType.ActorDead:      //英雄死亡
-                if (actorInfo.IsActorDead == false || actorInfo.ActorDeadID.Count == 0)
-                {
-                    return content;
-                }
-
-                currVale = actorInfo.ActorDeadVale * 100;
-                if (probability < currVale)
-                {
-                    int index = UnityEngine.Random.Range(0, actorInfo.ActorDeadID.Count);
-                    content = actorInfo.ActorDeadID[index];
-                }
+                content = PickContent(actorInfo.IsActorDead, actorInfo.ActorDeadID, actorInfo.ActorDeadVale, probability);
                 break;
             case PlayBubbleType.EnemyCome:      //来了小怪或者BOSS 
-                if (actorInfo.IsEnemyCome == false || actorInfo.EnemyComeID.Count == 0)
-                {
-                    return content;
-                }
-                currVale = actorInfo.EnemyComeVale * 100;
-                if (probability < currVale)
-                {
-                    int index = UnityEngine.Random.Range(0, actorInfo.EnemyComeID.Count);
-                    content = actorInfo.EnemyComeID[index];
-                }
+                content = PickContent(actorInfo.IsEnemyCome, actorInfo.EnemyComeID, actorInfo.EnemyComeVale, probability);
      
                 break;
         }
